Resource usage monitoring and the tracing flag can only be switched for good. Code that wants a faster sample rate during one heavy job, or no tracing during a noisy one, has to remember the earlier state and put it back by hand, even when the job throws. A wrong restore silently changes diagnostics for the whole application. Callers should be able to apply either setting for a bounded piece of work and have the earlier state, including both monitoring intervals, return afterwards. Existing callers and implementers of the tracer manager must keep working unchanged.

The manager contract has two kinds of switch that matter here. `IsTracingEnabled` is a plain read-write flag. Resource usage monitoring is turned on by `EnableResourceUsageMonitoring`, turned off by `DisableResourceUsageMonitoring`, and described by three read-only properties: whether it is on, its sample rate, and its summary interval. Each of these takes effect until somebody calls again. Nothing ties a change to the piece of work that needed it.

That is awkward because the manager is reached from many places. Both `Tracer` and `NullTracer` hand out an `ITracerManager` through their `TracerManager` property, so any code holding a tracer can alter these settings. The manager behind them is probably shared by the application, so a local change that is not undone properly becomes everybody's change.

Take a host that runs monitoring at 1000 ms with a summary every 30000 ms, and an import job that wants 250 and 10000 while it runs. Today the job calls `EnableResourceUsageMonitoring(250, 10000)`. When it finishes, the tempting ending is `DisableResourceUsageMonitoring()`, which leaves the host with no monitoring at all. The other tempting ending is `EnableResourceUsageMonitoring()` without arguments, which asks for 5000 and 60000, the declared defaults, and not the host's 1000 and 30000. A correct ending needs three values read beforehand and a `finally` block.

Everything needed for a correct ending is already readable on the interface, so the missing part is the bookkeeping. I want to write it once, next to the contract it relies on. The natural shape in C# is a disposable returned from a begin call: a `using` statement then covers both the normal and the throwing exit without further thought from the caller.

The first design question is where the begin calls live. Adding them as members of `ITracerManager` would force every implementer to grow new methods, including whatever sits behind `ITracerManagerInternal`, which extends this interface. Default interface methods would avoid that, but they need a runtime that supports them, and I have no ground to assume the library targets only such runtimes. Extension methods work on any target, leave the interface's members exactly as they are, and need nothing beyond the public contract.

For monitoring, the begin call records the enabled flag and both intervals, then switches to the requested values. I do not want to call enable on top of a running monitor, because an implementation might treat that as nothing to do and keep the old rate. So a small private helper stops monitoring first if it is on, and then starts it if it should be on. The same helper serves the way in and the way out, which keeps the two directions symmetrical.

With the import job from above, the scope records true, 1000 and 30000, stops the monitor and starts it with 250 and 10000. On dispose it stops again and starts with 1000 and 30000. If the host has monitoring off, the recorded flag is false, so dispose only stops what the scope started and the recorded intervals are never used. That matters, since the intervals reported while monitoring is off may well be zero.

The way in can fail halfway. An implementation may reject an interval, say a sample rate of 0, by throwing. By then the earlier monitor is already stopped, and the caller never receives a scope to dispose. I therefore build the scope before switching, and if the switch throws I dispose it and rethrow. The caller sees the original exception and the host gets its 1000 and 30000 back.

For tracing the job is simpler: remember the flag, set the requested one, and set the remembered one on dispose. I take the wanted value as a parameter and do not offer only a suspend, because turning tracing on for one suspicious operation is as useful as silencing a noisy one. If tracing is already false and the scope asks for false, dispose sets false again and nothing changes.

`TracingPath` is also settable, and I considered a third scope for it. I leave it out. Changing the path probably affects where output files are opened, and moving it back and forth around a short job could scatter one trace over two directories. Since a reader might otherwise expect it to be covered, its documentation should say plainly that scopes do not touch it.

Dispose has to be safe to call twice. If a second call ran the restore again, it could overwrite a setting the host has changed in the meantime. The scope holds its restore action in a field and takes it out with `Interlocked.Exchange`, so the action runs at most once even if two threads dispose together. That needs `System.Threading` among the usings. The exchange protects only the scope itself; the settings stay global, so overlapping scopes on different threads can still restore each other's values.

Nesting works when scopes are closed in reverse order, because each one restores what it found. Closing them out of order gives the state recorded by whichever is disposed last, and I would rather document the ordering rule than keep a stack per manager. `Shutdown` has a similar rule: a scope disposed after it could start monitoring again on a manager that is meant to be finished, so its remarks should ask for open scopes to be disposed first.

The approach leans on implementations reporting, while monitoring is on, the same sample rate and interval that were passed to enable. That is the plain reading of those properties, but it now carries weight, so I want it stated on them. Whether the real manager keeps collected samples across a stop and start still has to be checked. If it drops them, a scope opened over running monitoring begins with fresh data, and the scope's documentation should tell callers to take reports before disposing it.

Tests can run against a small fake manager that records calls. They should pin a running monitor at 1000 and 30000 returning to those values, a stopped one ending stopped, an enable that throws leaving the earlier state in place with the same exception, a second dispose making no further calls, and nested scopes unwinding in order. For tracing, both starting values with both requested values are enough. Existing callers need no change, because every present member keeps its signature and its defaults.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Defines the tracer manager interface, which is responsible for creating tracers and accessing common core features of the application.
     /// </summary>
+    /// <remarks>
+    /// Settings changed through this interface stay in effect until they are changed again. Use <see cref="TracerManagerScopeExtensions"/> to change them for a bounded piece of work only.
+    /// </remarks>
     public interface ITracerManager
     {
         /// <summary>
@@ -16,21 +20,33 @@
         /// <summary>
         /// Gets a flag indicating if resource usage monitoring is enabled or not.
         /// </summary>
+        /// <remarks>
+        /// A monitoring scope reads this flag to decide whether monitoring has to be resumed when the scope ends.
+        /// </remarks>
         bool IsResourceUsageMonitoringEnabled { get; }
 
         /// <summary>
         /// Gets or sets a flag indicating if tracing is enabled or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TracerManagerScopeExtensions.BeginTracingScope"/> to change this flag temporarily.
+        /// </remarks>
         bool IsTracingEnabled { get; set; }
 
         /// <summary>
         /// Gets the current resource usage sample rate, in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// While monitoring is enabled, this is the rate it was enabled with. A monitoring scope relies on it to resume earlier monitoring.
+        /// </remarks>
         int ResourceUsageSampleRateInMs { get; }
 
         /// <summary>
         /// Gets the current resource usage summary interval, in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// While monitoring is enabled, this is the interval it was enabled with. A monitoring scope relies on it to resume earlier monitoring.
+        /// </remarks>
         int ResourceUsageSummaryIntervalInMs { get; }
 
         /// <summary>
@@ -41,6 +57,9 @@
         /// <summary>
         /// Gets or sets the path containing all tracing output.
         /// </summary>
+        /// <remarks>
+        /// The path is not covered by any scope in <see cref="TracerManagerScopeExtensions"/>.
+        /// </remarks>
         string TracingPath { get; set; }
 
         /// <summary>
@@ -82,6 +101,9 @@
         /// <summary>
         /// Disables resource usage monitoring.
         /// </summary>
+        /// <remarks>
+        /// Monitoring stays disabled until it is enabled again, or until an open monitoring scope that resumes it ends.
+        /// </remarks>
         void DisableResourceUsageMonitoring();
 
         /// <summary>
@@ -89,6 +111,9 @@
         /// </summary>
         /// <param name="sampleRateInMs">The rate at which the data is polled.</param>
         /// <param name="summaryIntervalInMs">The interval at which to generate the resource usage summary.</param>
+        /// <remarks>
+        /// Use <see cref="TracerManagerScopeExtensions.BeginResourceUsageMonitoringScope"/> to monitor a bounded piece of work only.
+        /// </remarks>
         void EnableResourceUsageMonitoring(int sampleRateInMs = 5000, int summaryIntervalInMs = 60000);
 
         /// <summary>
@@ -146,6 +171,89 @@
         /// <summary>
         /// Shuts down the tracer.
         /// </summary>
+        /// <remarks>
+        /// Dispose all open scopes first, as a scope that ends later may enable resource usage monitoring again.
+        /// </remarks>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Provides scopes that change a setting of an <see cref="ITracerManager"/> for a bounded piece of work and restore the earlier state afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The settings belong to the manager, not to the calling thread. Nested scopes must be disposed in reverse order.
+    /// </remarks>
+    public static class TracerManagerScopeExtensions
+    {
+        /// <summary>
+        /// Monitors resource usage at the given rates until the returned scope is disposed. Take any report before disposing the scope.
+        /// </summary>
+        /// <param name="tracerManager">The tracer manager to change.</param>
+        /// <param name="sampleRateInMs">The rate at which the data is polled.</param>
+        /// <param name="summaryIntervalInMs">The interval at which to generate the resource usage summary.</param>
+        /// <returns>A scope that restores the earlier monitoring state when disposed.</returns>
+        public static IDisposable BeginResourceUsageMonitoringScope(this ITracerManager tracerManager, int sampleRateInMs = 5000, int summaryIntervalInMs = 60000)
+        {
+            bool wasEnabled = tracerManager.IsResourceUsageMonitoringEnabled;
+            int previousSampleRate = tracerManager.ResourceUsageSampleRateInMs;
+            int previousSummaryInterval = tracerManager.ResourceUsageSummaryIntervalInMs;
+            var scope = new RestoreScope(() => SwitchMonitoring(tracerManager, wasEnabled, previousSampleRate, previousSummaryInterval));
+
+            try
+            {
+                SwitchMonitoring(tracerManager, true, sampleRateInMs, summaryIntervalInMs);
+            }
+            catch
+            {
+                // The caller never receives the scope, so the earlier state has to be restored here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Enables or disables tracing until the returned scope is disposed.
+        /// </summary>
+        /// <param name="tracerManager">The tracer manager to change.</param>
+        /// <param name="enabled">A flag indicating if tracing is enabled or not within the scope.</param>
+        /// <returns>A scope that restores the earlier tracing flag when disposed.</returns>
+        public static IDisposable BeginTracingScope(this ITracerManager tracerManager, bool enabled)
+        {
+            bool wasEnabled = tracerManager.IsTracingEnabled;
+            tracerManager.IsTracingEnabled = enabled;
+            return new RestoreScope(() => tracerManager.IsTracingEnabled = wasEnabled);
+        }
+
+        private static void SwitchMonitoring(ITracerManager tracerManager, bool enable, int sampleRateInMs, int summaryIntervalInMs)
+        {
+            // Stop running monitoring first, so that new rates are never applied on top of it.
+            if (tracerManager.IsResourceUsageMonitoringEnabled)
+            {
+                tracerManager.DisableResourceUsageMonitoring();
+            }
+
+            if (enable)
+            {
+                tracerManager.EnableResourceUsageMonitoring(sampleRateInMs, summaryIntervalInMs);
+            }
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action restoreAction;
+
+            public RestoreScope(Action restoreAction)
+            {
+                this.restoreAction = restoreAction;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; later calls must not overwrite newer settings.
+                Interlocked.Exchange(ref this.restoreAction, null)?.Invoke();
+            }
+        }
+    }
 }
